Subscribing to one of the tk2dSlicedSprite hook events relies on a reflection lookup that can go wrong silently. If the constructor or method is absent, the lookup yields null and nothing here says which member was wanted. If the sprite class only inherits the method, the lookup yields the base type's method, so the hook would reach other sprites too. Subscribing or unsubscribing should instead fail with a MissingMethodException that names the member and its parameter types and, when it is inherited, the type that declares it. Members that tk2dSlicedSprite declares itself must resolve as they do today.

The three lookup helpers each return whatever reflection gives them. GetTargetConstructor returns the result of GetConstructor, and GetPublicTarget and GetPrivateTarget return the result of GetMethod. None of them looks at the result, so a failed lookup and a successful one leave the helper in the same way. The existing comments even describe null as the normal outcome for a name or signature that does not match.

A null target is useless to anyone who wants to hook something. It probably travels on into the MonoMod registration call, and whatever happens there cannot say which name and parameter types were looked up, because the name and the type list are passed only to the helper. The helper is the last place that knows both what was asked for and what was found, so that is where the failure should be raised.

The second case is quieter. GetMethod on a type also considers members inherited from its base types. NonPublicInstance combines NonPublic and Instance without DeclaredOnly, so an inherited protected method matches it, and the public lookup takes inherited public instance methods as well. If tk2dSlicedSprite stopped overriding such a method, the lookup would still succeed, but with the base type's method. A hook on that runs for every type sharing the implementation, and a handler written for a sliced sprite would be handed instances that are not one.

I want one check that covers both cases and that all three helpers pass through. The new RequireDeclared takes the lookup result, a short description of the kind of member, the name and the parameter types. It returns the target untouched when it is non-null and its DeclaringType is the sprite class; otherwise it throws MissingMethodException. That type is in System, which is already imported, and it describes the situation exactly.

The alternative the code suggests is to add DeclaredOnly to NonPublicInstance and spell out flags for the public lookup. That would turn an inherited match into null, and the message could then only say the method is missing, although it plainly exists on a base type. Checking DeclaringType afterwards keeps the search itself as it is and lets the error name the type that really declares the method. It also leaves the public lookup on its simple overload, with no flag set to keep in step with the default one.

Take SetBorder with four floats, on a version of the class where the method has lost one parameter. Today GetPublicTarget returns null. With the check, it throws with the text "tk2dSlicedSprite has no public method SetBorder(Single, Single, Single, Single) to hook." The parameter names come from Type.Name, so float appears as Single; that is the runtime's name and it is clear enough when comparing signatures.

Now take UpdateColors on a version where the class no longer overrides it but a base type, say SpriteBase, has it as protected. Today GetPrivateTarget returns SpriteBase's method as if all were well. With the check, it throws "tk2dSlicedSprite inherits UpdateColors() from SpriteBase and does not declare it, so a hook would run for every type that shares it." When the class does declare the method, DeclaringType equals the class and the very same MethodBase comes back, so nothing changes for that caller.

The constructor needs less, since GetConstructor never returns a base type's constructor. Only the null branch can apply there, for instance when the parameterless constructor is not public. I still route it through the same check so the failure has the same exception type and wording. It passes no parameter types, so the params array is empty and the signature reads .ctor().

The lookup runs again on every subscribe and unsubscribe, so the exception appears on both sides. I think that is right: if the member cannot be resolved on removal, it could not have been resolved for a matching add either, and quietly ignoring it would hide the mismatch. The members that the program declares today, such as the public SetBorder with four floats and the private NearEnough with three, fit the lookups, so existing subscriptions should be unaffected. The comments that promise null have to change with the behaviour, and the header should state the new failure.

A test should pin down three things. A subscription to a declared method still attaches and detaches. A missing member raises MissingMethodException whose message contains the name and parameter types. An inherited member raises it with the base type's name in the message. The last two need a stub sprite class that lacks the method or inherits it, and both should be checked for adding and for removing.

@@ -6,7 +6,9 @@
  * handler. Each hooked member has a pair of delegates: orig_X matches the original call with the
  * instance as first argument, and hook_X takes that orig_X plus the same arguments, so a handler
  * can run code around the original or skip it. Nothing is cached, so the lookup runs again on
- * every subscribe and unsubscribe.
+ * every subscribe and unsubscribe. Only members that tk2dSlicedSprite declares itself can be
+ * hooked. If a lookup finds nothing, or finds a method inherited from a base type, subscribing and
+ * unsubscribing both throw a MissingMethodException that names the member.
  */
 using MonoMod.RuntimeDetour;
 using MonoMod.RuntimeDetour.HookGen;
@@ -20,37 +22,63 @@
     public static partial class tk2dSlicedSprite {
         /// <summary>
         /// Covers private and protected instance methods only. Public and static members are
-        /// excluded, so a method declared public or static resolves to null through
-        /// GetPrivateTarget.
+        /// excluded, so GetPrivateTarget does not find a method declared public or static and
+        /// throws. Protected methods inherited from a base type do match these flags, which is
+        /// why RequireDeclared checks the declaring type afterwards.
         /// </summary>
         private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
         /// The empty type array limits the match to a zero-parameter constructor. GetConstructor
-        /// with only a type array searches public instance constructors and returns null if the
-        /// type declares no such constructor.
+        /// with only a type array searches public instance constructors. If the type declares no
+        /// such constructor, RequireDeclared throws.
         /// </summary>
         private static MethodBase GetTargetConstructor() {
-            return typeof(global::tk2dSlicedSprite).GetConstructor(new Type[] { });
+            MethodBase target = typeof(global::tk2dSlicedSprite).GetConstructor(new Type[] { });
+            return RequireDeclared(target, "public constructor", ".ctor");
         }
 
         /// <summary>
         /// This GetMethod overload takes no binding flags, so it searches public instance and
         /// static methods. The params types select the overload by exact parameter list: Build
-        /// called with no types matches only a parameterless Build, and a name with no exact
-        /// signature match yields null.
+        /// called with no types matches only a parameterless Build. The search includes public
+        /// instance methods of base types, so RequireDeclared rejects an inherited match as well
+        /// as a missing one.
         /// </summary>
         private static MethodBase GetPublicTarget(string name, params Type[] types) {
-            return typeof(global::tk2dSlicedSprite).GetMethod(name, types);
+            MethodBase target = typeof(global::tk2dSlicedSprite).GetMethod(name, types);
+            return RequireDeclared(target, "public method", name, types);
         }
 
         /// <summary>
         /// Matches on name and exact parameter types among non-public instance methods, with null
         /// binder and modifiers for default binding. For example, GetPrivateTarget("NearEnough",
-        /// float, float, float) finds only an overload that takes exactly three floats.
+        /// float, float, float) finds only an overload that takes exactly three floats. A missing
+        /// method or one inherited from a base type makes RequireDeclared throw.
         /// </summary>
         private static MethodBase GetPrivateTarget(string name, params Type[] types) {
-            return typeof(global::tk2dSlicedSprite).GetMethod(name, NonPublicInstance, null, types, null);
+            MethodBase target = typeof(global::tk2dSlicedSprite).GetMethod(name, NonPublicInstance, null, types, null);
+            return RequireDeclared(target, "non-public instance method", name, types);
+        }
+
+        /// <summary>
+        /// Returns the lookup result unchanged if tk2dSlicedSprite declares it, and throws
+        /// otherwise. An inherited method is refused because a hook on it would also run for every
+        /// other type that shares the base implementation.
+        /// </summary>
+        private static MethodBase RequireDeclared(MethodBase target, string kind, string name, params Type[] types) {
+            Type owner = typeof(global::tk2dSlicedSprite);
+            if (target != null && target.DeclaringType == owner) {
+                return target;
+            }
+
+            string signature = name + "(" + string.Join(", ", Array.ConvertAll(types, type => type.Name)) + ")";
+            if (target == null) {
+                throw new MissingMethodException(owner.FullName + " has no " + kind + " " + signature + " to hook.");
+            }
+
+            throw new MissingMethodException(owner.FullName + " inherits " + signature + " from " + target.DeclaringType.FullName
+                + " and does not declare it, so a hook would run for every type that shares it.");
         }
 
         /// <summary>
